Opening the payment-returns listing without its prerequisites fails in a way that explains nothing. A null general-values model only surfaces as a NullReferenceException during column setup, after the selection tree has been built. A shared Proveedor list that is null produces a generic argument error that does not say which of the three is missing.

A null model should be rejected at the start of construction as a null argument, with a message saying why it is needed. A missing shared list should be reported as an invalid state, naming that list. Valid input, including empty lists, must behave as today.

The constructor has two kinds of prerequisite and checks neither. One is the general-values model passed in by the caller. The other is the trio of shared Proveedor lists on Variables, which it concatenates into a local list. When either is absent the listing does fail, but the exception says little about the cause, and in the first case it appears far from the point where the mistake is made.

The model case is already written down in the constructor's own summary: passing null makes Rellenar_columnas throw a NullReferenceException when it reads lng_idEmpresa for the Ejercicio column. That is an accurate description of an accident, not a contract. Everything before that read runs with a null model, including the list concatenation and the panel helper, and the resulting exception names neither the parameter nor the reason the value matters.

The shared lists have a different weakness. Each goes straight into AddRange, which refuses a null sequence with an ArgumentNullException about its own parameter, called collection. Three consecutive calls can produce that same complaint, so the message alone does not tell general, cartera and contabilidad apart. Someone with only the message and no line numbers has to guess which one was never loaded.

For the model I want the check as the very first statement of the constructor, ahead of the field assignments. ArgumentNullException is the right type, because the caller supplied the bad value, and nameof keeps the parameter name correct if it is ever renamed. The message is in Spanish, like the button and column texts of this listing, and says that the model is needed to filter the Ejercicio column by company. A check inside Rellenar_columnas would give equally clear wording, but only after the selection tree had been prepared for nothing.

For the lists I choose InvalidOperationException. Whoever constructs the listing does not pass them, so blaming an argument would send the reader to the wrong place; the problem is that shared application state is not ready. Three inline checks would repeat the same few statements, so one small private static helper takes the destination, the source and the name of the source, and either throws or calls AddRange. Its source parameter is an IEnumerable of the selection model, the same shape AddRange accepts, so I do not demand more of the shared members than the present calls do.

I considered treating a missing list as an empty one and rejected it. That would open the listing with part of the secondary tree silently absent, which is harder to notice than a failure. It would also turn something that stops today into something that appears to work, and that is a different decision from reporting the failure properly.

Take a null model with all three lists loaded. Under the present lines the constructor stores null, joins the lists, calls the panel helper and then ends in a NullReferenceException. Under the new lines it throws ArgumentNullException immediately, with ParamName equal to _mdl_INTERNO_ValoresGenerales_Modelo. Now take a valid model with the cartera list null. At present the second AddRange throws and mentions only collection; with the helper, the first list is added and the second call throws InvalidOperationException with G_LST_ARBOLSECUNDARIOSELECCION_PROVEEDOR_CARTERA in its message.

A few edges deserve care. A list that exists but is empty is legitimate: AddRange adds nothing, and the helper must let it through without complaint. If the model and a list are both missing, the model is now reported first, whereas today the AddRange failure comes first; that seems the better order, since the caller can correct its own argument directly. The concatenation order stays general, cartera, contabilidad, and entries still go into the local list, so the shared ones are not modified here.

The exception types do change, so any code that catches NullReferenceException around this construction would stop matching. I doubt such a handler exists, but it still has to be checked. Opciones.Cargar_Listado constructs the listing with a general-values model and keeps compiling, because the signature is unchanged. Both new exception types need the System namespace, so that import comes in as well. The constructor summary, which promises the NullReferenceException, and the opening comment, which says the model is simply stored first, both have to be brought into line.

Tests should pin the null model to ArgumentNullException and its ParamName, and each of the three lists, nulled one at a time, to InvalidOperationException with that list's name in the message. Checking all three separately matters because a name paired with the wrong list is the easiest slip here. A last case with empty but non-null lists should construct normally, guarding against the check becoming stricter than intended. Because the lists are shared state, each test has to restore what it replaces.

@@ -1,14 +1,15 @@
 /*
  * Configures a listing under the G_STR_OPCION_COM_DEVOLUCIONPAGO option as an ABS_Listado
  * subclass: its overrides hand the base listing a column dictionary, a secondary-tree selection
- * list, a default sort and auxiliary toolbar buttons. The constructor first stores the
- * general-values model, then builds the selection list from a Proveedor key mapping plus three
+ * list, a default sort and auxiliary toolbar buttons. The constructor rejects a null general-values
+ * model, stores it, then builds the selection list from a Proveedor key mapping plus three
  * shared lists, and only then fills the columns, because the Ejercicio column reads the company id
  * from that stored model. After construction the getters return the stored dictionary and list,
  * while the button methods build fresh models on every call. The bag buttons target the
  * G_STR_OPCION_COM_DEVOLUCIONPAGO_BOLSA option; the process buttons and option lookups use
  * G_STR_OPCION_COM_DEVOLUCIONPAGO.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -21,12 +22,26 @@
     public class ABS_Listado_COM_DevolucionesPagos : ABS_Listado
     {
         /// <summary>
-        /// Takes the general-values model that the column setup depends on. Passing null makes
-        /// Rellenar_columnas throw a NullReferenceException when it reads lng_idEmpresa for the
-        /// Ejercicio column.
-        /// </summary>
+        /// Takes the general-values model that the column setup depends on: Rellenar_columnas reads
+        /// lng_idEmpresa from it for the Ejercicio column.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The general-values model is null. Thrown before any other work is done.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// One of the shared Proveedor lists is null. The message names the missing list.
+        /// </exception>
         public ABS_Listado_COM_DevolucionesPagos(INTERNO_ValoresGenerales_Modelo _mdl_INTERNO_ValoresGenerales_Modelo)
         {
+            // Checked first, so a missing model is reported here and not halfway through the
+            // column setup.
+            if (_mdl_INTERNO_ValoresGenerales_Modelo == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(_mdl_INTERNO_ValoresGenerales_Modelo),
+                    "El listado de devoluciones de pagos necesita los valores generales para filtrar la columna Ejercicio por empresa.");
+            }
+
             g_mdl_INTERNO_ValoresGenerales_Modelo = null;
             // Both collections are created empty before anything fills them, so the ref call and
             // Rellenar_columnas below always have a non-null target.
@@ -46,9 +61,12 @@
             // The three shared Proveedor lists are concatenated in this order (general, cartera,
             // contabilidad) into a local list, so the shared lists themselves are not modified
             // here.
-            lstArbolSecundarioSeleccion_Modelo.AddRange(Variables.G_LST_ARBOLSECUNDARIOSELECCION_PROVEEDOR);
-            lstArbolSecundarioSeleccion_Modelo.AddRange(Variables.G_LST_ARBOLSECUNDARIOSELECCION_PROVEEDOR_CARTERA);
-            lstArbolSecundarioSeleccion_Modelo.AddRange(Variables.G_LST_ARBOLSECUNDARIOSELECCION_PROVEEDOR_CONTABILIDAD);
+            Agregar_ListadoCompartido(lstArbolSecundarioSeleccion_Modelo,
+                Variables.G_LST_ARBOLSECUNDARIOSELECCION_PROVEEDOR, nameof(Variables.G_LST_ARBOLSECUNDARIOSELECCION_PROVEEDOR));
+            Agregar_ListadoCompartido(lstArbolSecundarioSeleccion_Modelo,
+                Variables.G_LST_ARBOLSECUNDARIOSELECCION_PROVEEDOR_CARTERA, nameof(Variables.G_LST_ARBOLSECUNDARIOSELECCION_PROVEEDOR_CARTERA));
+            Agregar_ListadoCompartido(lstArbolSecundarioSeleccion_Modelo,
+                Variables.G_LST_ARBOLSECUNDARIOSELECCION_PROVEEDOR_CONTABILIDAD, nameof(Variables.G_LST_ARBOLSECUNDARIOSELECCION_PROVEEDOR_CONTABILIDAD));
 
             // Passed by ref so the helper can fill or replace the field that
             // LISTADO_ARBOLSECUNDARIOSELECCION later returns.
@@ -69,6 +87,25 @@
         /// Secondary-tree selection entries filled by the panel helper in the constructor.
         /// </summary>
         private List<INTERNO_ArbolSecundarioSeleccion_Modelo> g_lst_INTERNO_ArbolSecundarioSeleccion_Modelo;
+
+        /// <summary>
+        /// Appends one shared list to the local one. A null shared list is reported by name, since
+        /// AddRange alone would not tell which of them is missing. An empty list is valid and adds
+        /// nothing.
+        /// </summary>
+        private static void Agregar_ListadoCompartido(
+            List<INTERNO_ArbolSecundarioSeleccion_Modelo> _lst_Destino,
+            IEnumerable<INTERNO_ArbolSecundarioSeleccion_Modelo> _lst_Compartido,
+            string _str_NombreListado)
+        {
+            if (_lst_Compartido == null)
+            {
+                throw new InvalidOperationException(
+                    "No se puede preparar el listado de devoluciones de pagos: el listado compartido " + _str_NombreListado + " no está cargado.");
+            }
+
+            _lst_Destino.AddRange(_lst_Compartido);
+        }
 
         /// <summary>
         /// Called once, from the constructor. Dictionary.Add throws ArgumentException on a key that
